When a UI test names something wrong, the test helpers fail with messages that say nothing useful. A misspelt field name or button text ends in a bare NullReferenceException. A dialog step that throws while answering a dialog is worse: the dialog stays open, and after 30 seconds the test only reports that the window did not answer, with no hint of the cause. The helpers should say what they looked for and where, and the timeout should carry the reason when a dialog step failed. That way a broken test can be diagnosed from its failure message alone.

The helpers in the `ui` class find things by name or text and then use them straight away. `field<T>` calls `GetField` and then `GetValue` on the result. Its own comment admits that an unknown name surfaces as a NullReferenceException. `press` takes whatever `find<Button>` returns and calls `PerformClick` on it. `find` returns null when nothing matches, so a button text that is slightly off fails the same anonymous way. The `file` step does the same with the editable combo box, setting `.Text` on a possibly null result. In each of these, the name or text the test asked for is lost by the time the exception is thrown.

The worst case is `answer`. The steps run inside a Windows Forms timer's Tick handler on the window's thread, while a modal dialog runs its own loop. If `steps[next++](dialog)` throws, for instance because `press` found no such button, the exception leaves the Tick handler on the UI thread. I expect Windows Forms then either shows its own exception dialog or tears down the loop. Either way, the test thread sits in `run<T>` waiting on `AsyncWaitHandle` until the 30000 ms limit passes. It then throws `TimeoutException("the window did not answer")`. The real cause never reaches the test.

For `field<T>`, I keep the lookup and add a null check that throws `MissingFieldException(owner.GetType().Name, name)`. That exception type exists for exactly this purpose, and its message names both the class and the field. The comment above it currently promises a NullReferenceException, so I reword it. Tests pass correct names today, so they get the same values as before. Every inherited `ui_test` constructor goes through `click` and then `field`, so it still works unchanged.

For `press`, when the match finds nothing, I want the message to show what the dialog actually offers. That is the fastest way to tell a wrong text from the wrong dialog. I can reuse `find<Button>` itself with a predicate that records each button's text, with the `&` stripped as in the comparison, and always answers false. The walk then visits every button and returns null. I join those texts into the exception message alongside the wanted text and `parent.Text`. Take `ui.press(dialog, "Ok")` on a dialog whose buttons read "OK" and "Cancel". Today this throws a NullReferenceException with no text. With the change it throws an InvalidOperationException reading `no button "Ok" in "<caption>"; its buttons are: OK, Cancel`. `file` gets the same treatment: if there is no drop-down combo box, the exception names the dialog caption and the path it meant to type.

For `answer`, I wrap the step call in a try/catch. On failure, the catch stores an InvalidOperationException in a new private static `step_failure`, with the original as its inner exception. Its message gives the 1-based step number, the step count and the dialog caption. The catch then stops the timer and returns from the tick. `next` has already been incremented, so `next` is the 1-based number of the failing step. Stopping the timer matters. Otherwise later ticks would go on feeding the remaining steps to whatever dialog is open, and that would hide the first fault. The field is declared `volatile` because it is written on the window's thread and read on the test thread.

I considered rethrowing the step's exception from the tick instead. That puts it back on the UI thread with the same outcome as today. The only thread that can fail the test is the one blocked in `run<T>`, so the reason has to travel there. In `run<T>`, the timeout branch now reads `step_failure`. If it is set, the helper throws `TimeoutException("the window did not answer; " + reason, failure)`. Otherwise it throws the same plain `TimeoutException` as before. Say a step throws during the first second of a test. Previously the test failed after 30 s with "the window did not answer". Now it still fails after 30 s, because the dialog is still blocking the window. The message, however, now reads "the window did not answer; step 1 of 2 could not answer the dialog "Open": …", and the stored exception is attached as the inner exception, with the original inside it.

I chose not to read `Application.OpenForms` from the test thread to describe the hung dialogs in the timeout. Touching controls off their thread is what `run` exists to avoid, and it can throw on its own.

`answer` resets `step_failure` to null when it installs a new set of steps, next to where it stops the old timer. A failure from an earlier set therefore cannot be blamed on a later dialog. A failure stays recorded until the next `answer` call. That only matters if the window is already stuck, and in that case the old reason is still the right one.

`click`, `mouse` and the `word`, `put` and `memory` helpers keep their behaviour. Every helper call the tests make today still compiles and returns the same thing. A test of this should pin down three things. A misspelt field name raises MissingFieldException naming `fmMain` and the name. Pressing an absent button lists the buttons that are present. A throwing step surfaces in the timeout's message and inner exception.

@@ -21,6 +21,8 @@
 
         static fmMain main_form;
         static System.Windows.Forms.Timer answering;
+        // why a step of answer failed; the window's thread writes it, run reads it on a timeout
+        static volatile Exception step_failure;
 
         // what the dialogs that were answered said: "caption: text"
         public static List<string> messages = new List<string>();
@@ -66,9 +68,14 @@
 
         public static T field<T>(object owner, string name)
         {
-            // GetField gives null for an unknown name, so a wrong name fails here with a
-            // NullReferenceException.
-            return (T)owner.GetType().GetField(name, members).GetValue(owner);
+            // GetField gives null for an unknown name; a wrong name is reported with the type it
+            // was looked up on.
+            FieldInfo found = owner.GetType().GetField(name, members);
+            if (found == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, name);
+            }
+            return (T)found.GetValue(owner);
         }
 
         // a word as an instruction: C, F, address, index, sign
@@ -101,6 +108,13 @@
             IAsyncResult result = form.BeginInvoke(action);
             if (!result.AsyncWaitHandle.WaitOne(30000))
             {
+                // A dialog step that failed leaves its dialog open, which is then why the window
+                // hangs; its reason goes with the timeout.
+                Exception failed = step_failure;
+                if (failed != null)
+                {
+                    throw new TimeoutException("the window did not answer; " + failed.Message, failed);
+                }
                 throw new TimeoutException("the window did not answer");
             }
             return (T)form.EndInvoke(result);
@@ -180,7 +194,15 @@
         public static void press(Control parent, string button)
         {
             // & marks a mnemonic in button text and is stripped before comparing.
-            find<Button>(parent, b => b.Text.Replace("&", "") == button).PerformClick();
+            Button found = find<Button>(parent, b => b.Text.Replace("&", "") == button);
+            if (found == null)
+            {
+                // Names every button there is, so a wrong text or a different dialog shows at once.
+                List<string> there = new List<string>();
+                find<Button>(parent, b => { there.Add(b.Text.Replace("&", "")); return false; });
+                throw new InvalidOperationException("no button \"" + button + "\" in \"" + parent.Text + "\"; its buttons are: " + string.Join(", ", there));
+            }
+            found.PerformClick();
         }
 
         // answers the modal dialogs that come next, one step each, as a user does
@@ -195,6 +217,7 @@
                 {
                     answering.Stop();
                 }
+                step_failure = null;
                 answering = new System.Windows.Forms.Timer();
                 answering.Interval = 50;
                 // The timer ticks every 50 ms on the window's thread, also while a modal dialog
@@ -209,7 +232,18 @@
                             // dialogs record only their caption.
                             FieldInfo said = dialog.GetType().GetField("msgbox_text", members);
                             messages.Add(dialog.Text + ": " + (said != null ? said.GetValue(dialog) : ""));
-                            steps[next++](dialog);
+                            try
+                            {
+                                steps[next++](dialog);
+                            }
+                            catch (Exception failed)
+                            {
+                                // The dialog stays open and blocks the window; the reason is kept
+                                // for run, and no later step answers in its place.
+                                step_failure = new InvalidOperationException("step " + next + " of " + steps.Length + " could not answer the dialog \"" + dialog.Text + "\": " + failed.Message, failed);
+                                ((System.Windows.Forms.Timer)s).Stop();
+                                return;
+                            }
                             // One dialog per tick, so each step answers the dialog that opens
                             // after the last one.
                             break;
@@ -235,7 +269,12 @@
             return dialog =>
             {
                 // The file name box is the dialog's editable combo box.
-                find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ComboBox name = find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                {
+                    throw new InvalidOperationException("\"" + dialog.Text + "\" has no file name box to type " + path + " into");
+                }
+                name.Text = path;
                 press(dialog, dialog.Text == "Open" ? "Open" : "Save");
             };
         }
